When a property is set on a camera group, the value is written to each camera in turn. If one camera rejects it partway through, the cameras before it keep the new value and the rest keep the old one. Because every getter reads only the main camera, the group then reports a value the other cameras may not have. Setting a property on the group should be all or nothing. If any camera fails, the cameras already written should get their previous values back before the failure reaches the caller. If that restore also fails, the caller should learn about it.

The group setters for ShutterMs, GainISO, FPS, HighSNR and AOI each do the same thing today. They call _cameras.ForEach with a lambda that assigns value to the matching property of each camera. The getters beside them return this.MainGroupCamera's value. Nothing between the two keeps the cameras consistent when one assignment throws. The exception leaves ForEach at the failing camera. Cameras earlier in the array hold the new value, and the failing camera and those after it hold whatever they had.

Take a group of two cameras A and B, with A as the main camera and ShutterMs at 10 on both. The caller sets 50, and B's setter throws because 50 is outside its range. Today A ends at 50 and B stays at 10. The caller gets B's exception, and the group's ShutterMs getter then reports 50, because it reads A. Under the new code A is first set to 50, then put back to 10. The same exception from B reaches the caller, and the getter reports 10, which is true for both cameras. If the main camera sits later in the array, the split is just as real, only with the other value showing.

This matters more for a group than for a single camera. The point of the class is that one scene's cameras behave as one property camera. A split is hard to spot from outside, because the group's own property getters show only the main camera. A caller that catches the error and carries on would be working with a group whose cameras silently disagree.

I want one private generic helper that every setter goes through. It takes the new value, a getter and a setter for the property. First it reads the current value from every camera into an array. Then it writes the new value camera by camera, counting how many it has written. If a write throws, it restores the saved values on the cameras already written, in reverse order, and rethrows. The five setters become one call each, passing lambdas such as cam => cam.ShutterMs and (cam, v) => cam.ShutterMs = v. T is inferred from the value and the getter, so each property keeps its own type: DecimalValueAndRange, DecimalValueAndRangeItems or Rectangle.

Reading all the previous values before any write is deliberate. If any getter throws, the helper fails before a single camera has been touched, so nothing needs undoing. Reading each camera's value just before writing it would mix a read failure into the middle of the write sequence and make the rollback more complicated. This is a small behaviour change. Today a setter never calls any getter, so a camera whose getter throws would still be written. From now on that getter failure aborts the whole set with no camera changed. I accept that, because it is exactly the all-or-nothing rule the task asks for.

The camera whose setter threw is not included in the restore. The count of written cameras only goes up after a setter returns, so the restore covers indices below the failing one. A camera that refused the value should still hold its old one. Writing the old value back to it would be a guess about its partial state and would probably just raise another event. Restoring in reverse order undoes the writes in the opposite order to how they were made, which is the natural order for undoing.

The restore itself can fail, since it calls the same setters that just threw on another camera. I do not want a restore failure to hide the original cause, and I do not want to stop at the first camera that cannot be restored. So the restore step catches each failure, carries on with the remaining cameras, and returns the list of exceptions. If the list is empty, the helper rethrows with a bare throw. The caller then sees exactly the exception it sees today, with its stack intact, and nothing changes for existing catch handlers. If the list is not empty, the helper puts the original exception first and throws an AggregateException with a message saying the group could not be fully restored. This is the one case where the exception type changes. In that case the group really is inconsistent, and the caller should be told plainly.

AggregateException, Func and Action are all in System, which the file already imports. List comes from System.Collections.Generic, and Select and ToArray come from System.Linq, both already imported too. No new import is needed. EvraRen.Utilities stays in use, because ShowConfigDialog still calls ForEach, and the DeviceCameraInfo and feature-flag getters still use EnumsBitOr and EnumsBitAnd.

Another approach would be to check up front whether every camera accepts the value, for instance by comparing it with each camera's range, and only then write. That duplicates validation each camera already does. It also depends on DecimalValueAndRange carrying a range that matches the camera's actual rule, and it cannot cover AOI or HighSNR in the same way. Undoing after a real failure works the same for every property and trusts the cameras to judge their own values.

Writing to the main camera first would not fix the problem either. It makes the group look right when the main camera is the one that rejects the value, but leaves the other cameras split when a non-main camera rejects it. Catching and swallowing the error would hide a rejected setting from the caller. I keep the write order over _cameras exactly as it is today, so the order in which cameras see the new value does not change on the success path.

There is one effect on events. The group re-raises PropertyChanged from the main camera through MasterCamera_PropertyChanged. If the main camera was among those already written, it probably raises a change for the new value and then another for the restored one, and both reach the group's listeners. Listeners then end on the correct value, which is better than today, where the only event they get announces a value the group does not consistently hold. I will mention the extra event in the doc comment rather than try to suppress it. Suppressing it would mean tracking rollback state inside the event handler.

The file header says setters write the same value to every camera in the group. That is still true, but it is no longer the whole story. I will extend it to say that a failed write is undone on the cameras already written before the error propagates. I will also give the helper a short doc comment stating the all-or-nothing rule, and explain in a comment why the previous values are read first.

Tests should use fake IPropertyCamera instances. A setter that throws on the second of three cameras should leave all three at their original values and surface that exact exception instance. A setter that throws on the first camera should leave everything untouched and call no restore. A getter that throws should lead to no setter calls at all.

Two more tests cover the harder cases. If the restore of the first camera also throws, the caller should get an AggregateException whose first inner exception is the original failure and whose second is the restore failure. If the main camera is not at index 0, for example after ChangeMasterCameraInGroup, the group getter should report the old value after a failed set. A success-path test should confirm that every camera ends with the new value, in the original order.

@@ -1,7 +1,11 @@
 /*
  * Presents the cameras of one scene as a single property camera. Getters, frame size and running
  * state come from the main camera, initially the first one, while setters write the same value to
- * every camera in the group. Feature flags are the intersection of all cameras' flags, with AOI
+ * every camera in the group. A setter is all or nothing: if any camera rejects the value, the
+ * cameras already written get their previous values back before the error reaches the caller,
+ * so the main camera never reports a value the rest of the group does not hold. If that restore
+ * fails too, an AggregateException carries the original error followed by the restore errors.
+ * Feature flags are the intersection of all cameras' flags, with AOI
  * size and position removed when any camera is shared with another scene. Start/stop and
  * property-change events come from the main camera only, are re-raised with the group as sender,
  * and are re-attached when the main camera changes.
@@ -140,34 +144,99 @@
             return features;
         }
 
+        /// <summary>
+        /// Writes the value to every camera in the group, in array order. If any camera rejects it,
+        /// the cameras already written get their previous values back, so the group never ends up
+        /// split between the old and the new value. The main camera may raise PropertyChanged once
+        /// for the new value and once more for the restored one.
+        /// </summary>
+        private void SetOnAllCameras<T>(T value, Func<IPropertyCamera, T> getter, Action<IPropertyCamera, T> setter)
+        {
+            // All previous values are read before anything is written, so a failing getter
+            // leaves every camera untouched.
+            var previousValues = _cameras.Select(getter).ToArray();
+            var written = 0;
+            try
+            {
+                for (; written < _cameras.Length; written++)
+                {
+                    setter(_cameras[written], value);
+                }
+            }
+            catch (Exception ex)
+            {
+                var rollbackErrors = RestorePreviousValues(previousValues, setter, written);
+                if (rollbackErrors.Count == 0) throw;
+
+                // The original failure comes first, followed by every camera that could not be
+                // restored.
+                rollbackErrors.Insert(0, ex);
+                throw new AggregateException("Setting a camera property failed and the group could not be fully restored.", rollbackErrors);
+            }
+        }
+
+        private List<Exception> RestorePreviousValues<T>(T[] previousValues, Action<IPropertyCamera, T> setter, int count)
+        {
+            // Restores in reverse order of writing. The camera that threw is not included, because
+            // it did not accept the value. Every camera is attempted even if an earlier one fails.
+            var errors = new List<Exception>();
+            for (var i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    setter(_cameras[i], previousValues[i]);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         public DecimalValueAndRange ShutterMs
         {
             get { return this.MainGroupCamera.ShutterMs; }
-            set { _cameras.ForEach(cam => cam.ShutterMs = value); }
+            set
+            {
+                SetOnAllCameras(value, cam => cam.ShutterMs, (cam, v) => cam.ShutterMs = v);
+            }
         }
 
         public DecimalValueAndRange GainISO
         {
             get { return this.MainGroupCamera.GainISO; }
-            set { _cameras.ForEach(cam => cam.GainISO = value); }
+            set
+            {
+                SetOnAllCameras(value, cam => cam.GainISO, (cam, v) => cam.GainISO = v);
+            }
         }
 
         public DecimalValueAndRange FPS
         {
             get { return this.MainGroupCamera.FPS; }
-            set { _cameras.ForEach(cam => cam.FPS = value); }
+            set
+            {
+                SetOnAllCameras(value, cam => cam.FPS, (cam, v) => cam.FPS = v);
+            }
         }
 
         public DecimalValueAndRangeItems HighSNR
         {
             get { return this.MainGroupCamera.HighSNR; }
-            set { _cameras.ForEach(cam => cam.HighSNR = value); }
+            set
+            {
+                SetOnAllCameras(value, cam => cam.HighSNR, (cam, v) => cam.HighSNR = v);
+            }
         }
 
         public Rectangle AOI
         {
             get { return this.MainGroupCamera.AOI; }
-            set { _cameras.ForEach(cam => cam.AOI = value); }
+            set
+            {
+                SetOnAllCameras(value, cam => cam.AOI, (cam, v) => cam.AOI = v);
+            }
         }
 
         public CameraDataFlowInfo GetEstimatedDataFlowInfo()
